Endless-mode analytics stop counting at 20 corners. A run of 25 corners and a run of 300 corners report exactly the same progression events, so we cannot see how far strong players get. Please add milestones for 50 and 100 corners. Keep every event we send today unchanged, and make the milestone list easy to extend later without copying more code.

When an Endless run ends, `EndLevel` checks that `Stats.Corners > 0`. It then works through seven separate `if` blocks, one for each of the thresholds 1, 2, 3, 4, 5, 10 and 20. Each block calls `GameAnalytics.NewProgressionEvent` with "Endless", the difficulty, and a hard-coded "Corner N" string. Nothing above 20 exists, so every run past 20 corners looks the same in analytics. Adding a milestone today also means copying another four-line block and keeping its number and its string in step by hand.

I want a single ascending array of milestone values as a static readonly field next to the other private fields, holding 1, 2, 3, 4, 5, 10, 20, 50 and 100. The Endless branch then loops over that array and sends "Corner " plus the value for each milestone reached. Concatenating an int gives the same text the literals held ("Corner 1", "Corner 20"), so the existing event names stay identical. I could have pasted two more `if` blocks for 50 and 100, but that makes the duplication worse and would probably be copied again later. A static readonly array avoids adding any state that needs to be reset between scenes or runs.

The array is in ascending order, so the loop can stop at the first milestone the run did not reach. The test is `Stats.Corners < milestone`, which is the exact inverse of the old `>=`. A run that lands exactly on a milestone still reports it. The outer `Stats.Corners > 0` guard and the Endless game-mode check stay as they are, so a run with zero corners still sends nothing. Events go out in the same ascending order as before. The comment above the branch says a 12-corner run sends 1, 2, 3, 4, 5 and 10, and that is still true. The field gets a short note that the values must stay sorted, because the early break depends on that.

Some examples. A run of 12 corners gives Corner 1 through 5 plus Corner 10 both before and after; the loop breaks at 20. A run of 75 corners currently sends seven events ending at Corner 20; with the change it sends those seven plus Corner 50 and breaks at 100. A run of exactly 100 corners sends all nine events. A Career run, or an Endless run with 0 corners, sends no corner events in either version.

Nothing outside `EndLevel` reads these events, and no public names change. A test should check three things: an Endless run at each boundary (19, 20, 50, 100) emits exactly the expected set of "Corner N" names in ascending order; a 12-corner run's events match today's list; and a zero-corner run emits none. Whether `Stats.Corners` is an int is probably true given the old `>= 1` comparisons, and a comparison against an int milestone works either way.

@@ -44,6 +44,12 @@
     private ISceneStart[] _onSceneStart = new ISceneStart[0];
     private ISceneLoaded[] _onSceneLoaded = new ISceneLoaded[0];
 
+    /// <summary>
+    /// Corner counts reported as Endless progression events when a run ends. Must stay in
+    /// ascending order, since EndLevel stops at the first milestone not reached.
+    /// </summary>
+    private static readonly int[] EndlessCornerMilestones = { 1, 2, 3, 4, 5, 10, 20, 50, 100 };
+
     private int _slowFrameCount;
     private bool _slowFrameWarned;
 
@@ -295,33 +301,14 @@
         // 1, 2, 3, 4, 5 and 10.
         if (Level.GameMode == Enums.GameMode.Endless && Stats.Corners > 0)
         {
-            if (Stats.Corners >= 1)
-            {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner 1");
-            }
-            if (Stats.Corners >= 2)
-            {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner 2");
-            }
-            if (Stats.Corners >= 3)
-            {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner 3");
-            }
-            if (Stats.Corners >= 4)
-            {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner 4");
-            }
-            if (Stats.Corners >= 5)
-            {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner 5");
-            }
-            if (Stats.Corners >= 10)
-            {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner 10");
-            }
-            if (Stats.Corners >= 20)
-            {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner 20");
+            foreach (int milestone in EndlessCornerMilestones)
+            {
+                // Milestones are ascending, so the first one not reached ends the loop.
+                if (Stats.Corners < milestone)
+                {
+                    break;
+                }
+                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Endless", Level.Difficulty.ToString(), "Corner " + milestone);
             }
         }
     }
